The chromatogram line joins every pair of neighbouring bins that hold data, however far apart they lie. A long stretch without measurements therefore appears as a straight slope, and a zero baseline is drawn out to the edges in the same way, so missing data looks like signal. We want an optional limit, given in x axis units so that it means the same at every zoom level, beyond which an empty stretch stays blank. A bin left alone between two blanks must still be visible. Without a limit, the drawing stays as it is today.

PaintLine walks the valid bins in pairs and draws a line from each one to the next at their lower values. The only thing that stops it is YMin being equal to YMax. The distance between the two bins is never looked at, and the summary says outright that invalid bins between them are bridged. For a small hole of a few pixels that is what a reader wants. For a hole that covers a third of the pane it produces a long slope that nobody measured.

The baseline segments at the end of the same method have a similar habit. If the first valid bin is above 0 and its lower value is exactly 0, a line runs along the bottom row from x 0 to that bin, and the right side mirrors this. However wide the empty stretch is, it is presented as measured zero. Any limit on bridging should cover these two segments as well, otherwise the middle of the plot and its edges follow different rules.

Take XMin 10, XMax 20 and width 101, so one pixel is 0.1 on the x axis, and valid bins 5, 9, 40 and 41. The present loop draws 5 to 9, 9 to 40 and 40 to 41. The middle line crosses 31 pixels, or 3.1 axis units, with nothing behind it. If bin 41 has a lower value of 0, the baseline then continues from x 41 to the right edge.

With a limit of 1 on the same input, 5 to 9 is 0.4 units and stays joined, 9 to 40 is 3.1 units and stays blank, and 40 to 41 is joined. On the left, the stretch from 0 to 5 is 0.5 units, so a baseline there still appears if bin 5 is 0. On the right, 41 to 100 is 5.9 units, so no baseline is drawn.

The most direct alternative is to limit the number of empty bins, since the bin indices are already at hand. I reject it because a bin is one pixel column, so its width in model units changes with every zoom. If scans lie 0.05 units apart and the view covers 1 unit over 1001 pixels, neighbouring scans are about 50 columns apart, and a limit of ten empty bins would cut the line everywhere. A limit of 0.2 axis units keeps those scans joined and gives the same answer when zoomed out. ChromatogramControl sets XMin and XMax on this pane, so the current range is always available for the conversion.

Zooming out has the opposite trap. When one pixel covers more than the limit, even two adjacent columns are further apart than allowed, and the profile would fall apart into dots. Adjacent columns have no empty bin between them, so there is no gap to show. IsBridged therefore accepts a distance of one column or less before it compares any model distance.

I write the comparison as a product on both sides, pixel distance times the axis range against the limit times width - 1, rather than dividing by width - 1. It follows the same linear map as ModelToViewX and has no zero divisor at width 1. If XMin equals XMax, the left side is 0 and the stretch counts as bridged, which is a harmless answer for a range with no extent.

The default has to leave every existing drawing alone. I use positive infinity as the value for no limit and test for it first, so neither the range nor the width takes part in the decision in that case. All valid bins then form one run, and the run draws the same lines in the same order as the present loop. The two baseline conditions gain a term that is always true.

Cutting the line creates a new problem: a bin can end up with no neighbour on either side. For the mass traces, PaintTraces passes the same column as lower and upper values, so the vertical stroke has zero length and is skipped. In Profile style such a bin would vanish altogether, and a feature meant to be honest about missing data would hide real data. With bins 5, 50 and 51 and a limit of 1, bin 5 is in exactly that position.

So a run of one bin gets a short horizontal mark at its lower value, reaching 2 pixels to each side; for bin 5 that is x 3 to x 7. The reach matches the one PaintPoints uses for its X markers, so it is already a familiar size on this pane. I only draw it while a limit is set. Otherwise a trace with a single valid bin would gain a mark it does not have now, and the default picture would change.

Grouping the bins into runs is what makes this simple. PaintLine finds where each run ends and hands its first and last position to PaintRun, which either joins the bins or marks the lone one. The check for YMin equal to YMax moves there and covers the mark too, because the mark goes through ModelToViewY and would meet the same zero divisor. I leave the ends of a run open rather than dropping them to the bottom row, since a drop would claim that the intensity reached zero.

The option itself is a property, MaxBridgedSpan, beside Style, and its setter invalidates the view in the same way, so a new value shows on the next repaint. Nothing has to be fetched again, because only the drawing of existing bins changes. The setter stores NaN as no limit and a negative value as 0, which keeps both cases out of the drawing code. A limit of 0 breaks the line at every empty bin as long as the axis range has some extent. ChromatogramControl exposes this pane through a public getter, so code that holds the control can set the limit without a change there.

Sticks and X markers need no change, since they are drawn per bin and join nothing. The comments do need care: the opening comment should mention the limit, the summary of PaintLine must no longer say that every hole is bridged, and PaintProfile should state that only the line is affected. The worked example with bins 5 and 9 holds only without a limit, so it has to say so.

A test with a recording IGraphics should first pin the default: bins 5, 9, 40 and 41 give three joining lines. With a limit of 1 over the range 10 to 20 at width 101, it should find only 5 to 9 and 40 to 41, and no right baseline when bin 41 is 0. Further cases worth having are a lone bin marked only when a limit is set, adjacent columns joined at a limit of 0, and the same model distance judged alike at two zoom levels. The last one should stay clear of the exact limit, because bins are rounded to whole pixels and a stretch near the limit may fall on either side.

@@ -4,7 +4,9 @@
  * or one coloured line per mass trace. Model values map to pixels through XMin/XMax and YMin/YMax,
  * which the owner sets on zoom and when new data arrives. When the owner's cache is empty, the
  * paint pass requests data and draws nothing, and the owner's setters invalidate again once data
- * is assigned. Each bin index serves directly as a pixel x position.
+ * is assigned. Each bin index serves directly as a pixel x position. Profile lines bridge empty
+ * bins between valid ones; MaxBridgedSpan limits how long such a stretch may be, in x axis units,
+ * before it is left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Pixels that the mark of a lone bin reaches to each side, as far as the X markers do.
+        /// </summary>
+        private const int LoneBinReach = 2;
+
         private SpectrumPlotStyle style = SpectrumPlotStyle.Profile;
+        private double maxBridgedSpan = Double.PositiveInfinity;
         /// <summary>
         /// Starts at -1 so the first paint always counts as a width change and clears the owner's
         /// caches.
@@ -61,6 +69,22 @@
             set
             {
                 style = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Longest stretch without valid bins, in x axis units, that the profile line and its
+        /// baseline segments may cross. Longer stretches stay blank. Positive infinity, the default,
+        /// means no limit, and 0 breaks the line at every empty bin. NaN is stored as no limit and
+        /// negative values are stored as 0.
+        /// </summary>
+        public double MaxBridgedSpan
+        {
+            get { return maxBridgedSpan; }
+            set
+            {
+                maxBridgedSpan = Double.IsNaN(value) ? Double.PositiveInfinity : Math.Max(0, value);
                 Invalidate();
             }
         }
@@ -176,9 +200,10 @@
 
         /// <summary>
         /// Copies column j of the [bin, trace] grid and passes it as both lower and upper values,
-        /// so PaintLine's vertical strokes have zero length and are skipped. The colour list is
-        /// fetched once per trace and must hold at least as many colours as there are trace
-        /// columns.
+        /// so PaintLine's vertical strokes have zero length and are skipped. A bin that
+        /// MaxBridgedSpan cuts off on both sides therefore shows only through its lone bin mark in
+        /// Profile style. The colour list is fetched once per trace and must hold at least as many
+        /// colours as there are trace columns.
         /// </summary>
         private void PaintTraces(IGraphics g, double[,] traces, int width, int height)
         {
@@ -195,29 +220,25 @@
             }
         }
         /// <summary>
-        /// Three passes over the valid bins: lines joining consecutive valid bins at their lower
-        /// values, bridging any invalid bins between them (skipped when YMin equals YMax, which
-        /// would give a zero divisor in ModelToViewY); vertical strokes from upper to lower value
-        /// at each bin; and baseline segments on the bottom row from the edges to the first or last
-        /// valid bin when that bin's lower value is exactly 0. Valid bins 5 and 9 with values 0 and
-        /// 3 draw a line from x 5 to x 9 and a baseline from x 0 to x 5.
+        /// Three passes over the valid bins: the line through their lower values, painted as runs
+        /// of consecutive valid bins that end wherever IsBridged rejects the stretch to the next
+        /// one; vertical strokes from upper to lower value at each bin; and baseline segments on
+        /// the bottom row from the edges to the first or last valid bin when that bin's lower value
+        /// is exactly 0 and IsBridged accepts the stretch. Without a limit, valid bins 5 and 9 with
+        /// values 0 and 3 draw a line from x 5 to x 9 and a baseline from x 0 to x 5.
         /// </summary>
         private void PaintLine(IGraphics g, Pen2 pen, IList<double> minVals, IList<double> maxVals, IList<int> valids,
             int width, int height)
         {
-            for (int i = 0; i < valids.Count - 1; i++)
-            {
-                double val1 = minVals[valids[i]];
-                double val2 = minVals[valids[i + 1]];
-
-                if (YMin == YMax)
+            int runStart = 0;
+            for (int i = 0; i < valids.Count; i++)
+            {
+                if (i < valids.Count - 1 && IsBridged(valids[i], valids[i + 1], width))
                 {
                     continue;
                 }
-                int y1 = ModelToViewY(val1, MsSpectrumPlot.Logarithmic, height);
-                int y2 = ModelToViewY(val2, MsSpectrumPlot.Logarithmic, height);
-
-                g.DrawLine(pen, valids[i], y1, valids[i + 1], y2);
+                PaintRun(g, pen, minVals, valids, runStart, i, height);
+                runStart = i + 1;
             }
 
             // vertical lines
@@ -239,13 +260,45 @@
             {
                 return;
             }
-            if (valids[0] > 0 && minVals[valids[0]] == 0)
+            if (valids[0] > 0 && minVals[valids[0]] == 0 && IsBridged(0, valids[0], width))
             {
                 g.DrawLine(pen, 0, height - 1, valids[0], height - 1);
             }
-            if (valids[valids.Count - 1] < width - 1 && minVals[valids[valids.Count - 1]] == 0)
+            if (valids[valids.Count - 1] < width - 1 && minVals[valids[valids.Count - 1]] == 0
+                && IsBridged(valids[valids.Count - 1], width - 1, width))
             {
                 g.DrawLine(pen, valids[valids.Count - 1], height - 1, width, height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Joins the valid bins at positions first to last of the valids list at their lower values.
+        /// A run of one bin has nothing to join and gets a short horizontal mark instead, but only
+        /// while a limit is set. Nothing is drawn when YMin equals YMax, which would give a zero
+        /// divisor in ModelToViewY.
+        /// </summary>
+        private void PaintRun(IGraphics g, Pen2 pen, IList<double> minVals, IList<int> valids, int first, int last,
+            int height)
+        {
+            if (YMin == YMax)
+            {
+                return;
+            }
+            if (first == last)
+            {
+                if (!Double.IsPositiveInfinity(maxBridgedSpan))
+                {
+                    int bin = valids[first];
+                    int y = ModelToViewY(minVals[bin], MsSpectrumPlot.Logarithmic, height);
+                    g.DrawLine(pen, bin - LoneBinReach, y, bin + LoneBinReach, y);
+                }
+                return;
+            }
+            for (int i = first; i < last; i++)
+            {
+                int y1 = ModelToViewY(minVals[valids[i]], MsSpectrumPlot.Logarithmic, height);
+                int y2 = ModelToViewY(minVals[valids[i + 1]], MsSpectrumPlot.Logarithmic, height);
+                g.DrawLine(pen, valids[i], y1, valids[i + 1], y2);
             }
         }
 
@@ -279,7 +332,8 @@
         /// <summary>
         /// Only indices returned by NumUtil.ValidEntries for the lower values are drawn, and they
         /// double as x pixels. Profile draws the line, ProfileSticksPoints adds X markers to it,
-        /// Sticks draws only sticks, and any other style draws nothing.
+        /// Sticks draws only sticks, and any other style draws nothing. MaxBridgedSpan affects only
+        /// the line; markers and sticks are drawn for every valid bin.
         /// </summary>
         private void PaintProfile(IGraphics g, Pen2 pen, double[] minVals, IList<double> maxVals,
             int width, int height)
@@ -306,6 +360,21 @@
         public int ModelToViewX(double val, int width)
         {
             return (int)Math.Round((val - XMin) / (XMax - XMin) * (width - 1));
+        }
+
+        /// <summary>
+        /// Tells whether the line may cross from pixel column left to column right. Adjacent columns
+        /// have no empty bin between them and are always joined, even when one pixel covers more
+        /// than MaxBridgedSpan. With XMin 10, XMax 20, width 101 and a limit of 1, columns 5 and 9
+        /// are joined and columns 9 and 40 are not.
+        /// </summary>
+        private bool IsBridged(int left, int right, int width)
+        {
+            if (Double.IsPositiveInfinity(maxBridgedSpan) || right - left <= 1)
+            {
+                return true;
+            }
+            return (right - left) * (XMax - XMin) <= maxBridgedSpan * (width - 1);
         }
 
         /// <summary>
